A contract's ExpirationMonth is a plain integer read as year*100+month, but only a zero value or a zero month is treated as "no expiration". A malformed value such as 2413 or -2406 makes the month-code strings throw an index error. For equity options, 2413 can even produce a plausible but wrong label such as "24" or "5Q24". One bad record should not break or mislead whatever displays the contract. Any value without a real calendar month should format as an empty string everywhere, as zero does today. Valid expirations must format exactly as now.

ExpirationMonth is a tagged public int, so nothing at the field stops it from holding a number that is not a year and a month. Three pieces of formatting read it: GetEquityOptionsExpiration, GetMonthYear and YearMonth. Each takes the month with % 100 and the year with / 100, and each begins with the same test: the value is 0, or its month part is 0. That test catches "not set", but not "set to something impossible".

The gap shows up differently in each place. GetMonthYear and YearMonth index the Months string, which has twelve letters, with the month part minus one. For 2413 that index is 12, one past the end, so the string indexer throws IndexOutOfRangeException. For -2406 the C# remainder keeps the sign, the month part is -6, the index is -7, and it throws again.

GetEquityOptionsExpiration is worse in one respect, because it can fail quietly. AbbreviatedMonthNames is a thirteen-element array in .NET, and under the invariant culture the last element is an empty string, kept for calendars with thirteen months. With 2413 the lookup at index 12 therefore succeeds and returns nothing. The default branch then formats "24", the quarterly branch computes (13-1)/3+1 and gives "5Q24", and the weekly branch gives a "WK" code with no month in front. From 2414 upward the same lookup goes past the array and throws.

So the root cause is a single one: the rule for a usable ExpirationMonth is written out three times, and each copy is incomplete in the same way. I want that rule in one private helper that splits the integer and says whether the result is a real month. Callers that get false return the empty string they already return for zero, and callers that get true use the year and month it hands back. The bad cases then stop before any table is indexed.

The other obvious route is to widen the three conditions in place. It would work, but it leaves three copies of a longer test beside three copies of the % and / arithmetic, and the next correction could again miss one of them. Since the helper has already computed both parts to decide, returning them through out parameters costs nothing and makes the format expressions easier to read.

I also consider throwing an ArgumentException for a malformed value, and I reject it. MonthYear and YearMonth are property getters, and getters that throw are awkward for anything that binds or prints them. The code already has an answer for "there is no month to show", namely string.Empty, so a malformed month can take the same path. Clamping 13 to December would be wrong too, since it would invent an expiration the record does not state.

The helper treats any value of zero or less as unusable. This takes away no working result: for a negative number the remainder is either zero, which already gives an empty string, or negative, which today throws in all three methods. For a positive number the month has to lie between 1 and Months.Length. I tie the upper limit to that string rather than writing a bare 12, because it is the shorter of the two tables and the one that GetMonthYear and YearMonth index.

I deliberately do not judge the year part. A value of 6 means year 0 and month 6, and GetMonthYear turns it into "M0" today, which is reasonable for a two-digit year 2000. A four-digit year such as 202406 also formats now, as "JUN2024" in the default equity branch and "M4" in GetMonthYear. Rejecting either would change output that some caller may depend on, and nothing in the code says which year width is the right one.

Working through 2412 as a valid case, the helper gives year 24 and month 12. GetMonthYear returns Months[11], 'Z', followed by 24 % 10, which is "Z4" as before, and YearMonth returns "4Z". For 2406 the default equity branch still gives "JUN24" and the quarterly one still gives "2Q24", because the expressions are the same arithmetic under local names. For 2413, GetMonthYear goes from an exception to an empty string, and the default equity label goes from "24" to an empty string.

Inside GetEquityOptionsExpiration the local called month currently holds the month's text. Once a numeric month exists as well, keeping that name for the text would be confusing, so the text becomes monthName and the two format calls that use it follow. The signatures of the public members do not move. Fill exposes a public Contract and IndexInfo a public list of them, and both use the type as it stands, so they are unaffected.

A caller can notice one thing: malformed values no longer raise IndexOutOfRangeException from these strings. Code that relied on that exception to spot bad data would now get an empty string instead, which it probably handles already, since an unset expiration produces the same thing. The comments that mention only zero would become incomplete, so the field's summary, the method summaries and the header all need to state the wider rule.

Tests should pin both sides of the boundary. Months 1 and 12 should format for all three members, and 0, 2400, 2413, 2499 and -2406 should give an empty string from each. For the equity method, 2413 deserves a check under the weekly, quarterly and default types, because that is the input that slips through silently today. A few ordinary values, such as 2406 and 2412, should be asserted with their exact present text so that the shared split cannot alter valid labels.

@@ -1,8 +1,8 @@
 /*
  * Contract record with helpers that format its expiration as month codes and option suffixes, and
  * that store forex-forward tenors as dates. ExpirationMonth is read as year*100+month, with the
- * month from % 100 and the year from / 100. Caching registers each contract under its parent key
- * and also under Symbol.
+ * month from % 100 and the year from / 100; a value without a month from 1 to 12 is formatted as
+ * an empty string. Caching registers each contract under its parent key and also under Symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 		[Tag(8)]
 		public DateTime ExpirationDate;
 		/// <summary>
-		/// Read as year*100+month; 0 or a month part of 0 yields empty month strings.
+		/// Read as year*100+month. Nothing checks the value when it is set; 0, a negative value or a
+		/// month part outside 1 to 12 yields empty month strings.
 		/// </summary>
 		[Tag(9)]
 		public int ExpirationMonth;
@@ -104,6 +105,29 @@
 		}
 
 		/// <summary>
+		/// Splits a year*100+month value into its parts: 2406 gives year 24 and month 6. Returns
+		/// false, with both parts 0, if the value is not positive or its month part is not a
+		/// calendar month, as in 2400 or 2413. The year part is not checked.
+		/// </summary>
+		private static bool TrySplitExpirationMonth(int expirationMonth, out int year, out int month)
+		{
+			year = 0;
+			month = 0;
+			// The remainder of a negative value is negative too, so it never names a month.
+			if (expirationMonth <= 0)
+				return false;
+
+			int monthPart = expirationMonth % 100;
+			// Months has one letter per calendar month.
+			if (monthPart < 1 || monthPart > Months.Length)
+				return false;
+
+			year = expirationMonth / 100;
+			month = monthPart;
+			return true;
+		}
+
+		/// <summary>
 		/// A forex forward stores its tenor as a number of days after this date in ExpirationDate.
 		/// </summary>
 		private static DateTime TenorBaseExpirationDate = new DateTime(2100, 1, 1);
@@ -148,14 +172,16 @@
 		}
 
 		/// <summary>
-		/// For ExpirationMonth 2406, the default case gives "JUN24"; an ExpirationMonth of 0, or a
-		/// month part of 0, gives an empty string.
+		/// For ExpirationMonth 2406, the default case gives "JUN24"; an ExpirationMonth that is not
+		/// positive, or whose month part is not 1 to 12, gives an empty string for every type.
 		/// </summary>
 		public static string GetEquityOptionsExpiration(ExpirationType ExpirationType, int ExpirationMonth)
 		{
-			if (ExpirationMonth == 0 || ExpirationMonth % 100 == 0)
+			int year, month;
+			// AbbreviatedMonthNames has an empty 13th entry, so month 13 must be refused before the lookup.
+			if (!TrySplitExpirationMonth(ExpirationMonth, out year, out month))
 				return string.Empty;
-			var month = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames[ExpirationMonth % 100 - 1].ToUpper();
+			var monthName = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames[month - 1].ToUpper();
 			switch (ExpirationType)
 			{
 				case ExpirationType.Week1:
@@ -163,13 +189,13 @@
 				case ExpirationType.Week3:
 				case ExpirationType.Week4:
 				case ExpirationType.Week5:
-					return string.Format("{0}WK{1}", month, (int)ExpirationType);
+					return string.Format("{0}WK{1}", monthName, (int)ExpirationType);
 				case ExpirationType.Quarterly:
 					// 2406 gives quarter (6-1)/3+1 = 2, so "2Q24".
-					return string.Format("{0}Q{1:d2}", (ExpirationMonth % 100 - 1) / 3 + 1, ExpirationMonth / 100);
+					return string.Format("{0}Q{1:d2}", (month - 1) / 3 + 1, year);
 				case ExpirationType.WednesdayMidMonth:
 				default:
-					return string.Format("{0}{1:d2}", month, ExpirationMonth / 100);
+					return string.Format("{0}{1:d2}", monthName, year);
 			}
 		}
 
@@ -179,23 +205,29 @@
 		public const string Months = "FGHJKMNQUVXZ";
 
 		/// <summary>
-		/// 2412 gives Months[11] = 'Z' plus the last year digit, so "Z4".
+		/// 2412 gives Months[11] = 'Z' plus the last year digit, so "Z4". A value that is not
+		/// positive, or whose month part is not 1 to 12, gives an empty string.
 		/// </summary>
 		public static string GetMonthYear(int ExpirationMonth)
 		{
-			return ExpirationMonth == 0 || ExpirationMonth % 100 == 0 ?
-				string.Empty : Months[ExpirationMonth%100-1] + ((ExpirationMonth / 100) % 10).ToString();
-		}
-
-		/// <summary>
-		/// Same parts as GetMonthYear but in reverse order: 2412 gives "4Z".
+			int year, month;
+			if (!TrySplitExpirationMonth(ExpirationMonth, out year, out month))
+				return string.Empty;
+			return Months[month - 1] + (year % 10).ToString();
+		}
+
+		/// <summary>
+		/// Same parts as GetMonthYear but in reverse order: 2412 gives "4Z". It is empty for the
+		/// same values.
 		/// </summary>
 		public string YearMonth
 		{
 			get
 			{
-				return ExpirationMonth == 0 || ExpirationMonth % 100 == 0 ?
-					string.Empty : ((ExpirationMonth / 100) % 10).ToString() + Months[ExpirationMonth % 100 - 1];
+				int year, month;
+				if (!TrySplitExpirationMonth(ExpirationMonth, out year, out month))
+					return string.Empty;
+				return (year % 10).ToString() + Months[month - 1];
 			}
 		}
 
